The scale barcode reader treats the 'C' position of a mask as the check digit but never checks it. A barcode that a scanner misreads, or a cashier types wrongly, still fits the layout and is read as a different PLU, price or weight without any warning. Callers should be able to ask that the check digit be verified, so that a barcode whose last digit does not match the digits before it is turned down. Existing callers must keep today's behaviour unless they ask for the check.

Today `parse` walks the mask and the barcode side by side. It collects the digits under 'G', 'U', 'P', 'K' and, in the bag layout, 'B', and insists that any other mask character but 'C' appears literally in the barcode. The `case 'C':` branch does nothing but `break`. The class comment even calls 'C' the check digit, yet its value has no effect. A scale barcode is normally a GTIN-style code whose last digit guards all the others, so ignoring it throws away the one guard against a swapped or misread digit. Such a barcode matches the layout just as well as the right one, and the caller gets a confident `Result = true` with the wrong data.

I want to verify the digit, but not unconditionally. Switching it on for everyone would change what `ParseBarcode` returns for barcodes that parse today. Some scale configurations may well print codes that callers already accept, or put 'C' somewhere other than the check position. So I add an optional `verifyCheckDigit` parameter to `ParseBarcode`, defaulting to false, and pass it through to `parse`. The existing call in the packing slip wizard passes a barcode and the balances and nothing else. It keeps compiling and keeps getting exactly what it gets now. A caller who wants the guard passes true.

The verification applies only to a 'C' in the last position of the mask. That is where the GTIN check digit sits, and the standard algorithm is defined for it: weight the preceding digits 3, 1, 3, ... starting from the one just left of the check digit, sum them, and take the check digit as (10 − sum mod 10) mod 10. Some variable-weight layouts carry a separate price check digit in the middle, and that uses a different weighting scheme. Applying the GTIN rule there would reject good barcodes. So a 'C' elsewhere stays as it is today, skipped. I say so in the class comment, which otherwise would promise more than the code does. I considered a separate mask letter for "verified check digit", but masks are probably stored configuration. Changing their meaning or adding letters the scales are not set up with would reach beyond this helper. A caller-side switch leaves the stored layouts alone.

The computation goes into a small private `checkDigit(barcode, length)` that sums the first `length` characters. By the time the loop reaches the last mask position, every earlier barcode character has already passed the `char.IsDigit` test, so the helper only ever sees digits. I use `char.GetNumericValue` rather than subtracting '0', because `char.IsDigit` also accepts non-ASCII decimal digits. The helper then at least computes a sensible value for those instead of a large offset. A mismatch makes `parse` return null, exactly as a failed literal does. `ParseBarcode` then goes on to the bag layout and the remaining balances, and finally reports `Result = false` if nothing fits.

Take the mask "22UUUUUKKKKKC" and the barcode "2201234015008". The twelve digits before the check weigh 1 and 3 alternately from the left, because the rightmost of them weighs 3. They sum to 2+6+0+3+2+9+4+0+1+15+0+0 = 42, so the check digit is (10 − 2) mod 10 = 8. The barcode fits with and without verification and gives PLU 1234 with weight 1.5. Now change the last digit to give "2201234015009". Under the present lines it still yields PLU 1234 and weight 1.5. With `verifyCheckDigit` true, 9 differs from 8, `parse` returns null for that mask, and the overall result is false.

Edge cases: the check is skipped when `verifyCheckDigit` is false, which is the default. It is also skipped when the mask has no 'C' or has it elsewhere, so those layouts behave as today. A one-character mask that is just 'C' would compare the digit with the check over zero digits, which is 0. That is consistent with the rule, though the missing PLU rejects such a mask anyway. Group, PLU, price and weight handling are untouched, and so is the order in which Mask and MaskOnBag are tried.

A test should pin down four things: a valid EAN-13 scale code parses with verification on; the same code with a wrong last digit is rejected with it on and still accepted with it off; a mask with 'C' in the middle is unaffected by the flag; and a bag layout is verified in the same way.

@@ -8,7 +8,8 @@
     /// Reads the barcodes the scales print. A scale's Mask (and MaskOnBag for bags) gives the
     /// barcode's layout, one character a digit: 'G' the scale group, 'U' the PLU ('B' the PLU in
     /// MaskOnBag, the bag mark in Mask), 'P' the price in hundredths, 'K' the weight in grams,
-    /// 'C' the check digit; any other character must stand as it is in the barcode.
+    /// 'C' the check digit (compared with the digits before it only when asked for, and only at the
+    /// end of the layout); any other character must stand as it is in the barcode.
     /// </summary>
     public static class PluHelper
     {
@@ -16,11 +17,17 @@
         /// The PLU, scale, price and weight of the first scale whose layout the barcode fits
         /// (its Mask first, then its MaskOnBag); Result is false when none fits.
         /// </summary>
-        public static ParseCodePluModel ParseBarcode(string barcode, BalanceModel[] balances)
+        /// <param name="verifyCheckDigit">
+        /// When true, a layout ending in 'C' fits only if the barcode's last digit is the GTIN check
+        /// digit of the digits before it, so a misread or mistyped barcode is turned down instead of
+        /// being read as another PLU, price or weight.
+        /// </param>
+        public static ParseCodePluModel ParseBarcode(string barcode, BalanceModel[] balances, bool verifyCheckDigit = false)
         {
             foreach (BalanceModel balance in balances ?? Array.Empty<BalanceModel>())
             {
-                ParseCodePluModel parsed = parse(barcode, balance.Mask, false, balance) ?? parse(barcode, balance.MaskOnBag, true, balance);
+                ParseCodePluModel parsed = parse(barcode, balance.Mask, false, balance, verifyCheckDigit)
+                    ?? parse(barcode, balance.MaskOnBag, true, balance, verifyCheckDigit);
                 if (parsed != null)
                 {
                     return parsed;
@@ -30,7 +37,7 @@
             return new ParseCodePluModel { Result = false };
         }
 
-        private static ParseCodePluModel parse(string barcode, string mask, bool onBag, BalanceModel balance)
+        private static ParseCodePluModel parse(string barcode, string mask, bool onBag, BalanceModel balance, bool verifyCheckDigit)
         {
             if (string.IsNullOrEmpty(barcode) || string.IsNullOrEmpty(mask) || barcode.Length != mask.Length)
             {
@@ -70,6 +77,10 @@
                         weight.Append(c);
                         break;
                     case 'C':
+                        if (verifyCheckDigit && i == mask.Length - 1 && (int)char.GetNumericValue(c) != checkDigit(barcode, i))
+                        {
+                            return null;
+                        }
                         break;
                     default:
                         if (mask[i] != c)
@@ -96,5 +107,21 @@
                 Weight = weight.Length > 0 ? long.Parse(weight.ToString()) / 1000d : (double?)null,
             };
         }
+
+        /// <summary>
+        /// The GTIN check digit of the first <paramref name="length"/> digits of the barcode: the digit
+        /// just before the check weighs 3, the one before it 1, and so on alternately.
+        /// </summary>
+        private static int checkDigit(string barcode, int length)
+        {
+            int sum = 0;
+            for (int i = 0; i < length; i++)
+            {
+                int digit = (int)char.GetNumericValue(barcode[i]);
+                sum += (length - 1 - i) % 2 == 0 ? digit * 3 : digit;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
     }
 }
